The traffic report gives each user a percentage share of the combined traffic, but the shares in one report often do not add up to 100. Each is rounded on its own, so three users with equal traffic show 33.3 each, 99.9 together, while six equal users reach 100.2. Some values also carry floating-point residue.

Whenever there is any traffic, the one-decimal shares in a report should total exactly 100.0, each staying within 0.1 of its true value. Some rates may therefore differ by 0.1 from today's. Row order, the other fields and the all-zero case must stay as they are.

The rate of each row comes from a short loop at the end of GetTrafficData. It divides totalTmp by the accumulated total, rounds that fraction to three decimals and multiplies by 100. Every row goes through this alone, and nothing afterwards looks at what the rounded figures come to as a set. The report claims to split one whole among the visible users, yet the numbers it prints need not make a whole.

The error is easy to produce. Take three rows with totalTmp of 1000 each. The total is 3000, each fraction is 0.3333 and so on, it rounds to 0.333, and each rate is about 33.3. The column sums to 99.9. Now take six rows of 500 each: the fraction is 0.1666 and so on, it rounds up to 0.167, each rate is about 16.7, and the column sums to 100.2. So the drift goes both ways, and it can grow with the number of rows because each contributes up to half of a tenth of a percent.

There is a second, smaller flaw in the same expression. Rounding happens before the multiplication by 100, so the multiplication can bring back the noise the rounding has just removed. With 57 of 100 the rounded fraction is 0.57, and 0.57 times 100 in double arithmetic is 56.99999999999999, not 57. Whether a reader sees that depends on how the value is formatted, but the stored rate is not the one-decimal figure it is meant to be.

The simplest idea is to round after scaling, with Math.Round on the percentage to one decimal. That cures the noise but not the sum: three equal rows still give 33.3 three times. Keeping more decimals only shrinks the gap and would change the precision people see. Giving the whole difference to the last or largest row makes the sum right, but with many rows that one row could move by several tenths, which misstates a figure to hide an error made elsewhere.

I prefer the largest remainder method. I treat 100 percent as 1000 steps of 0.1 percent, give each row the whole steps its exact share contains, and count how many of the 1000 are left. Those go one each to the rows whose shares lost the largest fraction. The steps then add up to 1000 by construction, and no row ends up a full step or more away from its exact share. One decimal of a percent is also the precision the present rounding already gives, so the look of the column does not change.

With the three rows of 1000, the exact share is 333.33 steps, each row starts with 333, and one step remains. The first row takes it, so the rates become 33.4, 33.3 and 33.3. With the six rows of 500, the exact share is 166.67 steps, the floors come to 996, and four steps remain. Four rows get 16.7 and two get 16.6, which is 100.0. An even case such as 250 of 1000 still yields 25.

The cost is visible in those examples: users with identical traffic can show figures that differ by 0.1. That is unavoidable if a one-decimal column of equal thirds must total 100, and I think a report that adds up is worth it. The choice has to be repeatable, though. Ties on the remainder go to the larger total first, and if those are equal too, to the row that comes earlier in the list. OrderByDescending and ThenByDescending in LINQ are stable, so list order settles the last case, and System.Linq should already be imported here; the compiler will confirm that.

A row can only move by one step compared with today. The present rounding picks the whole step just below or just above the exact share, and the new method picks from the same two. So the rates that change do so by 0.1, and the many reports that already add up see little or no movement. It is still something a consumer would notice, so the comments on the method and on the rate property should state the rule.

The arithmetic needs some care because flooring is less forgiving than rounding. If I divided first and then multiplied by 1000, a share that is exactly 570 steps could land a hair below and be floored to 569. Multiplying totalTmp by 1000 before dividing keeps ordinary byte counts exact, so 57 of 100 gives 570 directly. Should a very large sum still fall just short, its remainder is almost 1 and it comes first in the hand-out, so the result corrects itself. Turning steps into percent by dividing by 10 gives the double nearest to the decimal figure, which removes the 56.99999999999999 case.

The combined total is currently built up inside the read loop, next to list.Add. The new calculation relies on the total being the sum of exactly the rows it distributes over, since otherwise the floors and the leftover steps would not come to 1000. I would rather compute it from the list itself, in the same place as the shares, than keep a running value that has to stay in step with the list. The point made by the comment there, that shares are relative to what the user may see, still holds because only rows that reach list.Add are counted, so I keep it in reworded form.

The zero case stays as it is. Today the loop runs only when the total is above zero, and the rates otherwise keep their default of 0. The new code returns early when the total is zero or less, which covers an empty list as well. A single row gets 1000 steps and so 100. A row with no traffic among busier ones has no steps and no remainder, so it sits at the end of the hand-out and stays at 0.

Nothing else about the rows should move. The ranking by remainder works on index numbers and never sorts the list, so the rows come back in the order they were read. The up, down and total strings and the raw number fields are untouched, and rate remains a double on the same property. Screens or exports that print rate probably need no change, though any that round it again to whole percent would bring back their own drift; that is theirs to check.

A failed query is worth a thought, because exceptions are swallowed and the list may be partial. Today the rates are then computed over whatever was read, and that remains so: the shares of a partial list add up to 100 just as those of a full one do. I do not want to alter how failures are handled as part of this.

A test should pin down three equal totals giving 33.4, 33.3 and 33.3, six equal totals giving four times 16.7 and twice 16.6, and 57 against 43 giving exactly 57 and 43. It should also check an all-zero list, a single row, and a longer uneven list where the rates, each multiplied by 10 and rounded to an integer, sum to 1000. Summing integers matters there, since adding the doubles themselves may introduce noise that has nothing to do with the shares. A last check should confirm that the row order is the same before and after the rates are set.

@@ -3,8 +3,9 @@
  * from tbl_stat_traffic over a chosen period, and each row is then matched to its terminal record
  * in TerminalPool. Rows the current token may not see are dropped. The rows that remain become
  * TrafficData entries, and once reading ends each entry gets its percentage share of their
- * combined total. The pooled DBCPool connection is released in the finally block whether or not
- * the query succeeds.
+ * combined total. The shares are rounded together, not one by one, so that they add up to 100.
+ * The pooled DBCPool connection is released in the finally block whether or not the query
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Returns one entry per visible uid with traffic in the period. Exceptions from the query
-        /// are swallowed, so a failure yields an empty or partial list.
+        /// are swallowed, so a failure yields an empty or partial list. The rates of the returned
+        /// entries add up to 100 at one decimal, unless none of them has any traffic, in which
+        /// case every rate is 0.
         /// </summary>
         public static List<TrafficData> GetTrafficData(int date, OperBackgroundPara para)
         {
@@ -80,8 +83,6 @@
             }
 
             sb.Append(@" GROUP BY uid");
-
-            double total = 0;
 
             MySqlConnection curConn = DBCPool.GetInstance().CreateConnection(DB_Type.DB);
             try
@@ -125,9 +126,9 @@
                                 data.down = Core.Util.CommonUtil.GetFlowData(data.downNumber);
                                 data.total = Core.Util.CommonUtil.GetFlowData(Convert.ToDouble(reader["total"]));
                                 data.totalTmp = Convert.ToDouble(reader["total"]);
-                                // Only rows that pass the lookup and permission checks are summed,
-                                // so the shares are relative to what this user can see.
-                                total += data.totalTmp;
+                                // Only rows that pass the lookup and permission checks are listed,
+                                // and the shares are worked out from the list, so they are
+                                // relative to what this user can see.
                                 list.Add(data);
                             }
                         }
@@ -144,25 +145,91 @@
                 DBCPool.GetInstance().ReleaseConnection(curConn);
             }
 
-            // The fraction is rounded to three decimals and then scaled to percent. For example,
-            // 250 of 1000 gives 25, and 1 of 3 gives 0.333, or about 33.3. When the total is zero,
-            // every rate stays 0.
-            if (total > 0)
-            {
-                foreach (TrafficData data in list)
-                {
-                    double rate = data.totalTmp / total;
-                    data.rate = Math.Round(rate, 3) * 100;
-                }
-            }
+            AssignRates(list);
 
             return list;
         }
+
+        /// <summary>
+        /// Number of equal steps that make up 100 percent. One step is 0.1 percent, which is the
+        /// precision of TrafficData.rate.
+        /// </summary>
+        private const int RateSteps = 1000;
+
+        /// <summary>
+        /// Number of steps in one percent.
+        /// </summary>
+        private const double StepsPerPercent = 10;
+
+        /// <summary>
+        /// Sets the rate of every entry to its percentage share of the entries' combined total.
+        /// The order of the list is left alone.
+        /// </summary>
+        private static void AssignRates(List<TrafficData> list)
+        {
+            double total = 0;
+            foreach (TrafficData data in list)
+            {
+                total += data.totalTmp;
+            }
+
+            // Without any traffic there is nothing to share out, and every rate stays 0.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            int[] steps = GetRateSteps(list, total);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Dividing whole steps gives the double nearest to the one-decimal figure, so 570
+                // steps are 57 and not 56.99999999999999.
+                list[i].rate = steps[i] / StepsPerPercent;
+            }
+        }
+
+        /// <summary>
+        /// Splits RateSteps among the entries by the largest remainder method. The result has one
+        /// element per entry, in list order, and its elements add up to RateSteps.
+        /// </summary>
+        private static int[] GetRateSteps(List<TrafficData> list, double total)
+        {
+            int[] steps = new int[list.Count];
+            double[] remainders = new double[list.Count];
+            int left = RateSteps;
+
+            // Every entry first gets the whole steps contained in its exact share.
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Multiplying before dividing keeps even shares exact: 57 of 100 is 570 steps,
+                // with nothing lost to Floor.
+                double exact = list[i].totalTmp * RateSteps / total;
+                steps[i] = (int)Math.Floor(exact);
+                remainders[i] = exact - steps[i];
+                left -= steps[i];
+            }
+
+            // The steps left over go one each to the entries that lost the most to Floor. Equal
+            // remainders are settled by the larger total and then by list order, because the sort
+            // is stable. For example, three equal entries start with 333 steps each, and the first
+            // one takes the single step left, which gives 33.4, 33.3 and 33.3.
+            IEnumerable<int> order = Enumerable.Range(0, list.Count)
+                .OrderByDescending(n => remainders[n])
+                .ThenByDescending(n => list[n].totalTmp)
+                .Take(left);
+            foreach (int index in order)
+            {
+                steps[index]++;
+            }
+
+            return steps;
+        }
     }
 
     /// <summary>
     /// One report row. up, down and total hold display strings from CommonUtil.GetFlowData, while
-    /// the Number fields and totalTmp keep the raw sums.
+    /// the Number fields and totalTmp keep the raw sums. rate depends on the other rows of the same
+    /// report and is therefore set only after all of them have been read.
     /// </summary>
     public class TrafficData
     {
@@ -174,6 +241,11 @@
         public string down { get; set; }
         public string total { get; set; }
         public double totalTmp { get; set; }
+        /// <summary>
+        /// Percentage share of the report's combined total, with one decimal. It is less than 0.1
+        /// away from the exact share, but not always the nearest decimal, because the rates of one
+        /// report are made to add up to 100. Rows with equal traffic can differ by 0.1.
+        /// </summary>
         public double rate { get; set; }
         public double upNumber { get; set; }
         public double downNumber { get; set; }
